When the service answers a test badly, the harness hides why. A read that fails gives only a bare HTTP status, without the body the service sent back. An order whose answer is empty or not JSON fails inside the JSON reader with no route and no status. A `null` answer comes back as `null` and breaks later, far from the request. Looking up a process by id that is not there gives only the generic "no matching element" message.

Each of these failures should say which request it was, the status, what the service replied, and which ids were present.

The `Pilote` class drives the engine over HTTP the way the window does. Its two entry points behave differently and both lose information. `Get<T>` relies on `GetFromJsonAsync`. That throws `HttpRequestException` on a non-success status, but the exception carries only the status. The body the service wrote, which usually explains the refusal, is dropped.

`Post<T>` never looks at the status. It hands the body straight to `ReadFromJsonAsync`. If the service answers with an empty body or an error page, the test fails with a `JsonException` about the JSON itself. Nothing in that message gives the route or the status.

Both methods also end in `!`. If the body is literally `null`, the caller receives a null object and fails later with a null reference, far from the request that caused it.

Take a concrete case: an order such as `Ordre("tester", …)` gets a 500 with an empty body. Today the test reports a JSON parsing error and nothing else. With the change it reports an `HttpRequestException` whose message starts with "POST tester : 500 InternalServerError, réponse illisible", followed by the body. For `Get<EtatMover>("etat")` on a 404, today the message gives the status only. Afterwards it reads "GET etat : 404 NotFound" and then the body.

I route both calls through one reader. It reads the body as text first, then decides. For a read (`Get`), a non-success status still throws `HttpRequestException`, as `GetFromJsonAsync` did, so the exception type callers might see is unchanged. Only the message is richer, and the status code is kept on the exception.

For an order (`Post`), I deliberately keep not rejecting error statuses. The service probably answers refused orders with a `ReponseSimple` carrying an error status. Tests that assert on that answer must keep receiving it, so a JSON body is still deserialized whatever the status. Only an unreadable or empty body becomes a failure. That failure is wrapped in an `HttpRequestException` that keeps the original `JsonException` as inner exception and names the request and status. A `null` result now throws immediately instead of escaping through the `!`.

The alternative the code suggests is `EnsureSuccessStatusCode` before reading. I reject it for `Post`, because it would turn today's legitimate refusal answers into exceptions and silently weaken the tests that check them. It would also not help `Get`, since its message lacks the body just as `GetFromJsonAsync`'s does.

Reading the body as a string and calling `JsonSerializer.Deserialize` with `JsonMover.Options` keeps the exact same serializer options as before. That means `T` gets the same values as today for every well-formed answer. Once nothing calls the `System.Net.Http.Json` extensions any more, that import goes. `JsonSerializer` already comes from `System.Text.Json`.

The URL building is duplicated in `Get` and `Post`, and both now need it before handing over to the reader. I give it a single home so the two cannot drift apart. The query string in routes such as "etat?journal=0" is simply carried along as part of the route, as it is today.

`Reglages` and `Etat` have the same weakness one level up. They call `Single(p => p.Id == id)`. When a process was not saved, or a copy got an unexpected id, the failure says only that no element matched. I replace that with a lookup that throws the same exception type, `InvalidOperationException`, for zero or several matches. Its message names the route read, the number of matches, the id sought and the ids actually present.

For example, asking for id "abc" when the configuration holds "a1" and "b2" now gives "config : 0 process d'identifiant abc parmi [a1, b2]". The list is materialised once so that it is not enumerated twice. The selector returns `string?`, so a process without an id still prints rather than throwing while the message is being built.

Edge cases stay as they are. A success with a valid body returns exactly what it did, and a refused order with a JSON body still returns its `ReponseSimple`. `Pilote.Attendre` keeps polling through `Get` with the same route and options. The only difference there is that a failing poll now explains itself.

The callers keep compiling unchanged: `Get`, `Post`, `Ordre`, `Reglages` and `Etat` keep their signatures. A test worth adding would pin two things. Reading an unknown process id should fail with a message containing that id. An order posted to a route the service does not know should fail with a message naming the route and the status, rather than a bare JSON error.

@@ -1,5 +1,4 @@
 using System.Net;
-using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -77,20 +76,42 @@
     public MoteurMover Moteur { get; }
     public int Port { get; }
 
-    public async Task<T> Get<T>(string route) =>
-        (await Http.GetFromJsonAsync<T>($"http://127.0.0.1:{Port}/api/v1/{route}", JsonMover.Options))!;
+    public async Task<T> Get<T>(string route)
+    {
+        using var reponse = await Http.GetAsync(Adresse(route));
+        return await Lire<T>(reponse, "GET " + route, exigerSucces: true);
+    }
 
+    /// <summary>Un ordre : une réponse d'échec lisible (refus du service) est rendue telle quelle.</summary>
     public async Task<T> Post<T>(string route, object corps)
     {
-        using var reponse = await Http.PostAsync($"http://127.0.0.1:{Port}/api/v1/{route}", new StringContent(JsonSerializer.Serialize(corps, corps.GetType(), JsonMover.Options), Encoding.UTF8, "application/json"));
-        return (await reponse.Content.ReadFromJsonAsync<T>(JsonMover.Options))!;
+        using var reponse = await Http.PostAsync(Adresse(route), new StringContent(JsonSerializer.Serialize(corps, corps.GetType(), JsonMover.Options), Encoding.UTF8, "application/json"));
+        return await Lire<T>(reponse, "POST " + route, exigerSucces: false);
+    }
+
+    private string Adresse(string route) => $"http://127.0.0.1:{Port}/api/v1/{route}";
+
+    /// <summary>
+    /// Lit la réponse du service ; un statut d'échec (pour une lecture), un corps illisible ou vide lèvent
+    /// une erreur qui nomme la requête, le statut et le corps reçu.
+    /// </summary>
+    private static async Task<T> Lire<T>(HttpResponseMessage reponse, string requete, bool exigerSucces)
+    {
+        var corps = await reponse.Content.ReadAsStringAsync();
+        var statut = $"{requete} : {(int)reponse.StatusCode} {reponse.StatusCode}";
+        if (exigerSucces && !reponse.IsSuccessStatusCode)
+            throw new HttpRequestException($"{statut}\n{corps}", null, reponse.StatusCode);
+        T? valeur;
+        try { valeur = JsonSerializer.Deserialize<T>(corps, JsonMover.Options); }
+        catch (JsonException e) { throw new HttpRequestException($"{statut}, réponse illisible\n{corps}", e, reponse.StatusCode); }
+        return valeur ?? throw new HttpRequestException($"{statut}, réponse vide\n{corps}", null, reponse.StatusCode);
     }
 
     public Task<ReponseSimple> Ordre(string route, object corps) => Post<ReponseSimple>(route, corps);
 
-    public async Task<ReglagesProcess> Reglages(string id) => (await Get<ConfigPourFenetre>("config")).Process.Single(p => p.Id == id);
+    public async Task<ReglagesProcess> Reglages(string id) => Unique((await Get<ConfigPourFenetre>("config")).Process, p => p.Id, id, "config");
 
-    public async Task<EtatProcess> Etat(string id) => (await Get<EtatMover>("etat")).Process.Single(p => p.Id == id);
+    public async Task<EtatProcess> Etat(string id) => Unique((await Get<EtatMover>("etat")).Process, p => p.Id, id, "etat");
 
     /// <summary>Attend qu'une relecture de l'état vérifie la condition ; rend cet état.</summary>
     public async Task<EtatMover> Attendre(Func<EtatMover, bool> condition, int secondes = 30)
@@ -104,5 +125,14 @@
         }
     }
 
+    /// <summary>Le process d'identifiant donné dans une liste lue au service ; l'échec nomme les identifiants présents.</summary>
+    private static TProcess Unique<TProcess>(IEnumerable<TProcess> liste, Func<TProcess, string?> id, string cherche, string route)
+    {
+        var tous = liste.ToList();
+        var trouves = tous.Where(p => id(p) == cherche).ToList();
+        return trouves.Count == 1 ? trouves[0]
+            : throw new InvalidOperationException($"{route} : {trouves.Count} process d'identifiant {cherche} parmi [{string.Join(", ", tous.Select(id))}]");
+    }
+
     public void Dispose() => Moteur.Arreter();
 }
